A segment can only say whether a point projects onto it. Past either end the answer is false with (-1,-1), and on a sloping segment the projected point is cut to whole numbers, so it can lie off the line. Code that wants to know how close a pointer is to a line cannot measure that reliably.

For any point, a caller should be able to get the nearest point on the segment in full precision, the distance to it, and how far along it lies from the caller's own start to end, from 0 to 1. Existing projection results must stay the same.

The projection test answers a narrow question. IsProjectedPointOnLineSegment takes the vector between the normalized ends, computes d1 as its dot product with itself and d2 as its dot product with the vector from the start to p, and accepts p when d2 lies between 0 and d1 inclusive. Only then does it fill in a projected point. In every other case the out value stays at (-1,-1), which says nothing about where p is relative to the segment.

Rejecting points past the ends is reasonable for a test with that name, but it is a poor basis for proximity. Take a segment from (0,0) to (10,0) and p at (12,3). Here d1 is 100 and d2 is 120, so the method returns false and hands back (-1,-1). The useful answer is the end at (10,0), about 3.61 away. A caller who measured against the returned point by mistake would get 13.6.

The second obstacle is the truncation on sloping lines. GetProjectedPointOnLineFast casts both coordinates to int in its last branch. For a segment from (0,0) to (10,3) and p at (5,1.5), p is exactly on the line: num is 54.5, denom is 109, and the true projection is (5,1.5). The cast turns that into (5,1), so a distance taken from it is 0.5 for a point that touches the line.

I don't want to remove the casts. Code that uses the projected point may well place things at whole coordinates, and a different result there would be a silent change. So the truncation becomes a choice passed to the private helper. The existing test asks for it explicitly and the nearest-point query declines it. Because the helper is private, changing its parameter list affects nothing outside the class.

The nearest-point query itself is a clamp around the same arithmetic. If d2 is zero or less, the answer is the normalized start; if d2 is at least d1, it is the normalized end; in between, it is the untruncated projection. Returning the stored ends directly, instead of computing them through a fraction of 0 or 1, means those cases carry no rounding error at all.

I considered adding a flag to IsProjectedPointOnLineSegment that would make it clamp. That would muddle its boolean: with clamping the answer is always true, so the return value would carry no information. A separate query that simply returns a Point is easier to read at the call site, and it leaves the meaning of the existing method alone.

Distance then follows in one line, as the length of the vector from the nearest point to p. WPF's Vector already has a Length property, so no new import is needed. I keep it as its own method because proximity checks usually want only the number. Each caller would otherwise repeat the subtraction, and might start from the truncated point by habit.

The position along the segment needs more care over direction. The class keeps a normalized order and the caller's order, and the projection code works on the normalized one. For a nearest point or a distance the order is irrelevant, since the set of points is the same. For a position it matters: someone who built the segment from (10,10) to (0,0) expects 0 at (10,10), not at (0,0).

One way is to compute on the normalized ends and subtract from 1 when IsReverseSegment is set. I prefer to measure straight from RealStartPoint to RealEndPoint. That avoids an extra subtraction and does not depend on the flag at the moment of the call. With p at (3,4), the segment from (0,0) to (10,10) gives 70 over 200, which is 0.35. Built the other way round, the vectors are (-10,-10) and (-7,-6), so the result is 130 over 200, or 0.65.

Three methods now need d1 and d2, over two different pairs of ends. I move that computation into a small private helper that takes the ends as arguments, and the existing test uses it too. The operands are the ones used today, and the local names d1 and d2 stay, so the comment beneath that explains d2/d1 remains accurate. The comparison and the initial (-1,-1) are untouched.

Segments of zero length deserve a look, because a division by d1 would be a trap there. Both terms are 0 in that case. The nearest-point query takes its first branch and returns the single point, and the position query takes the same branch and returns 0. The division is reached only when d2 is strictly between 0 and d1, so d1 is positive by then. The existing test still returns true for such a segment, since 0 satisfies both of its bounds.

Horizontal and vertical lines already avoid the casts: their branches copy one coordinate from p and the other from the line. The new choice therefore matters only for sloping lines, and the description of the parameter should say so. Otherwise a reader could assume that passing true always gives whole numbers, which is not so today for p at (4.5,3) over a horizontal line. I am not altering that unevenness, only stating it.

Two comments would become misleading if left alone. The one in the sloping branch says flatly that the projection is truncated, which will hold for only one of the two forms, so it has to name the condition while keeping its worked example. The header describes the projection helpers as working on the normalized ends; it should add that the position runs in the caller's order, since that is the one exception.

Tests should first fix the old behaviour: (0,0) to (10,10) with (3,4) still yields true and (3,3), and (0,0) to (10,0) with (12,3) still yields false and (-1,-1). For the new queries, the first pair should give (3.5,3.5) and a distance of about 0.707, and the second should give (10,0). I would also cover a point before the start, a zero-length segment, and the 0.35 and 0.65 pair, because that last case is what catches a mix-up between the two orders.

@@ -3,7 +3,9 @@
  * (RealStartPoint, RealEndPoint) and a direction-normalized order (StartPoint, EndPoint), kept in
  * step by the property setters. The constructor settles IsReverseSegment before it assigns the
  * normalized ends, so the setters send each value to the right real end. The projection and
- * dot-product helpers work on the normalized ends.
+ * dot-product helpers work on the normalized ends. The nearest point and the distance to it are
+ * available for any point and are never truncated; the relative position is the exception to the
+ * normalized order, because it runs from the caller's start to the caller's end.
  */
 using System.Windows;
 
@@ -82,10 +84,9 @@
 
         public bool IsProjectedPointOnLineSegment(Point p, out Point projectionPoint)
         {
-            Vector v = _endPoint - _startPoint;
-            double d1 = DotProduct(v, v);
-            Vector w = p - _startPoint;
-            double d2 = DotProduct(v, w);
+            double d1;
+            double d2;
+            GetProjectionTerms(p, _startPoint, _endPoint, out d1, out d2);
             projectionPoint = new Point(-1, -1);
             // d2/d1 is the projection's position along the segment, from 0 to 1. For (0,0)-(10,0)
             // and p=(4,3), d1=100 and d2=40, so the projection lies on the segment; p=(12,3) gives
@@ -93,12 +94,17 @@
             // returns true.
             var pointIsOnLineSegment = d2 >= 0 && d2 <= d1;
             if (pointIsOnLineSegment)
-                projectionPoint = GetProjectedPointOnLineFast(p, _startPoint, _endPoint);
+                projectionPoint = GetProjectedPointOnLineFast(p, _startPoint, _endPoint, true);
 
             return pointIsOnLineSegment;
         }
 
-        private Point GetProjectedPointOnLineFast(Point p, Point v1, Point v2)
+        /// <summary>
+        /// Projects p onto the line through v1 and v2. The truncate option cuts the result to whole
+        /// numbers on sloping lines only; horizontal and vertical lines keep the coordinate of p
+        /// as it is.
+        /// </summary>
+        private Point GetProjectedPointOnLineFast(Point p, Point v1, Point v2, bool truncate)
         {
             Point newPoint = new Point(-1, -1);
             var v = v2 - v1;
@@ -117,9 +123,12 @@
                     Vector w = p - v1;
                     var num = DotProduct(v, w);
                     double denom = v.X * v.X + v.Y * v.Y;
-                    // The projection is truncated to whole numbers: v1=(0,0), v2=(10,10) and
-                    // p=(3,4) give num=70 and denom=200, so (3.5,3.5) becomes (3,3).
-                    newPoint = new Point((int)(v1.X + num * v.X / denom), (int)(v1.Y + num * v.Y / denom));
+                    double x = v1.X + num * v.X / denom;
+                    double y = v1.Y + num * v.Y / denom;
+                    // With truncate set, the projection is cut to whole numbers: v1=(0,0),
+                    // v2=(10,10) and p=(3,4) give num=70 and denom=200, so (3.5,3.5) becomes
+                    // (3,3). That point can lie off the line, so distances need the exact form.
+                    newPoint = truncate ? new Point((int)x, (int)y) : new Point(x, y);
                 }
             }
             else
@@ -129,10 +138,68 @@
             }
             return newPoint;
         }
+
+        /// <summary>
+        /// Gives the two terms that place the projection of p on the line from start to end: d1 is
+        /// the squared length of the line and d2/d1 is the position, 0 at start and 1 at end.
+        /// The position is not limited to that range, and d1 is 0 when both ends are the same.
+        /// </summary>
+        private void GetProjectionTerms(Point p, Point start, Point end, out double d1, out double d2)
+        {
+            Vector v = end - start;
+            Vector w = p - start;
+            d1 = DotProduct(v, v);
+            d2 = DotProduct(v, w);
+        }
+
         public double DotProduct(Vector e1, Vector e2)
         {
             // WPF's Vector multiplication operator returns the dot product.
             return (double)(e1 * e2);
+        }
+
+        /// <summary>
+        /// Finds the point of the segment that is nearest to p. Unlike
+        /// IsProjectedPointOnLineSegment it has an answer for every p: a point past an end gets
+        /// that end, and the coordinates are not truncated.
+        /// </summary>
+        public Point GetNearestPoint(Point p)
+        {
+            double d1;
+            double d2;
+            GetProjectionTerms(p, _startPoint, _endPoint, out d1, out d2);
+            // For (0,0)-(10,0), d1=100: p=(-2,3) gives d2=-20 and the start, p=(12,3) gives
+            // d2=120 and the end. A zero-length segment gives d1=d2=0 and its single point.
+            if (d2 <= 0)
+                return _startPoint;
+            if (d2 >= d1)
+                return _endPoint;
+            return GetProjectedPointOnLineFast(p, _startPoint, _endPoint, false);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest point of the segment, 0 when p lies on it.
+        /// </summary>
+        public double GetDistance(Point p)
+        {
+            return (p - GetNearestPoint(p)).Length;
+        }
+
+        /// <summary>
+        /// Position of the nearest point to p along the segment, from 0 at RealStartPoint to 1 at
+        /// RealEndPoint. A zero-length segment gives 0.
+        /// </summary>
+        public double GetRelativePosition(Point p)
+        {
+            double d1;
+            double d2;
+            // Measured on the real ends, so a reversed segment still counts from the caller's start.
+            GetProjectionTerms(p, RealStartPoint, RealEndPoint, out d1, out d2);
+            if (d2 <= 0)
+                return 0;
+            if (d2 >= d1)
+                return 1;
+            return d2 / d1;
         }
 
         public bool Equals(Segment segment)
